Every read of the locator's HomePage builds a fresh HomePageVM, which takes over the static result events, and quietly replaces what LastHomePage returns. Code that grabbed the earlier view model, such as the main window or a helper that forwards results, keeps talking to one that no longer receives anything, and it has no way to learn that a newer one exists short of polling. The locator should announce each newly built home page view model, together with the one it supersedes, so interested code can switch over or release the old instance.

The locator hands out two kinds of view model. MainWindow returns the shared MainWindowVM.Instance, so asking again always yields the same object. HomePage is different: its getter assigns a brand-new HomePageVM to _homePageVM and returns it. The header comment says each such instance takes over the static result events, and the HomePage doc says it starts its own background loading. LastHomePage only reads the field, so it reflects whichever instance was built most recently, and stays null before the first read.

The weakness is that the swap is silent. Suppose a page binds to HomePage and gets instance A, and some other part of the program reads LastHomePage and keeps A. If a second navigation or a second binding reads HomePage, instance B is built, B now owns the static events, and LastHomePage returns B. The holder of A has no signal. It keeps pushing commands to A or reading its state, while fresh results go to B. The only remedy today is to re-read LastHomePage at every use, and even then it cannot tell that a change happened, so it cannot unhook handlers it attached to A.

What I want is a notification raised by the locator at the moment it builds a new HomePageVM, carrying both the previous instance and the new one. I will add a public event on ViewModelLocator, HomePageCreated, typed as EventHandler of a small event-args class declared in this namespace, HomePageCreatedEventArgs, with read-only Previous and Current properties. The args class fits at the end of the namespace, after the locator, because it exists only for this event.

One alternative the code suggests is to stop creating a new HomePageVM per read and reuse the stored one. That would change behaviour the header comment and the HomePage doc explicitly describe, namely that each read gets its own view model with its own loading, and pages probably rely on a fresh instance per navigation. Another alternative is to raise property-changed notifications for LastHomePage through the base class, but I do not want to rest on members of BindBase that this file does not use, and a plain property change would not tell listeners which instance was superseded. A dedicated event with both instances covers both needs without altering what any getter returns.

Ordering inside the getter matters. I capture the old value of _homePageVM first, then construct and store the new instance, and only then raise the event, before returning. That way a handler that reads LastHomePage sees the new instance, and args.Current is the same object the getter is about to return. Raising happens through a protected virtual OnHomePageCreated that copies the delegate into a local before testing it for null, which matches the older C# style of this file and lets a derived locator hook in without subscribing to itself. I will place that method next to the Navigate property so the raising logic sits apart from the property that triggers it.

Two worked reads show the difference. On the first read of HomePage, today _homePageVM goes from null to instance A and nothing else happens. With the event, the same assignment happens and subscribers receive Previous null and Current A. On a second read, today the field silently moves from A to B; afterwards subscribers receive Previous A and Current B, so whoever held A can drop its references and attach to B. In both cases the getter still returns the new instance and LastHomePage still returns it, exactly as before.

There are edge cases to keep in mind. A handler that reads HomePage itself would build another view model and raise the event again, recursing without end, so the documentation on the event must tell subscribers to use args.Current or LastHomePage instead. Because the getter is usually reached from a XAML binding, an exception thrown in a handler would surface during binding; I leave that as it is rather than swallowing it, since hiding subscriber failures would be worse. The event is an instance member, so each locator instance reports only its own reads; that agrees with _homePageVM being an instance field. MainWindow needs nothing similar because it always returns the singleton.

Besides the getter, the doc comments must stay true. The file header should mention that each new HomePageVM is announced along with the one it supersedes, the HomePage doc should say the read raises the event, and LastHomePage, which has no doc today, gains one stating it is null until the first read and that HomePageCreated reports each change. No existing member changes name, type or result, so anything binding to MainWindow, HomePage, Navigate, LastMainWindow or LastHomePage behaves as today.

A test should create a locator, subscribe, and read HomePage twice. It should assert that the handler ran twice, that the first call had Previous null and Current equal to the first returned instance, that the second call had Previous equal to the first instance and Current equal to the second, and that inside the handler LastHomePage already equals Current. A further test should check that reading HomePage without any subscriber still works and that LastMainWindow is untouched by these reads.

@@ -3,7 +3,8 @@
  * service and maps the HomePage token to its XAML page once per process. MainWindow returns the
  * shared singleton, while each read of HomePage builds a new HomePageVM, which takes over the
  * static result events. LastMainWindow and LastHomePage return the ones handed out most recently
- * without creating more.
+ * without creating more. Every new HomePageVM is announced through HomePageCreated together with
+ * the one it supersedes, so code holding the old one can switch over.
  */
 using ScreenshotOCRCommon.Enum;
 using System;
@@ -19,6 +20,12 @@
     {
         private HomePageVM _homePageVM;
         private MainWindowVM _mainWindowVM;
+
+        /// <summary>
+        /// Raised after a read of HomePage has built a new HomePageVM and stored it in LastHomePage.
+        /// Handlers should use the event args or LastHomePage, never read HomePage again.
+        /// </summary>
+        public event EventHandler<HomePageCreatedEventArgs> HomePageCreated;
         static ViewModelLocator()
         {
             // Register has to come before ConfigPage, which resolves the service it registers.
@@ -47,6 +54,18 @@
         }
 
         /// <summary>
+        /// Raises HomePageCreated for the HomePageVM that HomePage has just built.
+        /// </summary>
+        protected virtual void OnHomePageCreated(HomePageVM previous, HomePageVM current)
+        {
+            var handler = HomePageCreated;
+            if (handler != null)
+            {
+                handler(this, new HomePageCreatedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
         /// Null until MainWindow has been read at least once.
         /// </summary>
         public MainWindowVM LastMainWindow
@@ -56,6 +75,9 @@
                 return _mainWindowVM;
             }
         }
+        /// <summary>
+        /// Null until HomePage has been read at least once; HomePageCreated reports each change.
+        /// </summary>
         public HomePageVM LastHomePage
         {
             get
@@ -74,15 +96,41 @@
         }
         /// <summary>
         /// Each read constructs a new HomePageVM, which starts its own background loading;
-        /// LastHomePage stays null until this getter has been read.
+        /// LastHomePage stays null until this getter has been read. Each read raises
+        /// HomePageCreated with the previous and the new view model.
         /// </summary>
         public HomePageVM HomePage
         {
             get
             {
+                var previous = _homePageVM;
                 _homePageVM = new HomePageVM();
+                OnHomePageCreated(previous, _homePageVM);
                 return _homePageVM;
             }
         }
     }
+
+    /// <summary>
+    /// Carries the HomePageVM that a read of ViewModelLocator.HomePage has just built,
+    /// together with the one it supersedes.
+    /// </summary>
+    public class HomePageCreatedEventArgs : EventArgs
+    {
+        public HomePageCreatedEventArgs(HomePageVM previous, HomePageVM current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The view model handed out before, or null on the first read.
+        /// </summary>
+        public HomePageVM Previous { get; private set; }
+
+        /// <summary>
+        /// The view model just handed out; it now owns the static result events.
+        /// </summary>
+        public HomePageVM Current { get; private set; }
+    }
 }
